The damage plots are only ever checked with a single weapon checked, and the helper that finds a line's height only recognises red. Nothing shows that a second checked weapon gets its own colour at its own height when two are compared. I want a test that compares two weapons of different damage on the damage-per-shot tab and checks each line's height in its own colour.

TopRed scans one grid column downward from Grid.Top and returns the first row whose pixel passes Red, or -1 if none does. Red is hard-wired into the loop, so a plot can only be measured for the first checked weapon. Every damage test is built around this. DamagePerShotPlotsTheDamageAtRange checks the pistol alone and expects its top between 181 and 184. ModeSwitchesTheWeaponSetAndScalesMultiplayerDamage checks only the half-damage copy and expects 200 to 203. The case users actually rely on is two weapons plotted together, and nothing covers it: that the second line is drawn at all, in the second colour, at a height set by its own damage.

I will make the scan take the colour test as a parameter, the same Func<Color, bool> shape that Count already takes, and keep TopRed as a thin call with Red. That leaves every existing TopRed call and its meaning unchanged. A second copy of the loop for blue would also work, but it would repeat the scan and its comment, and green would need a third copy later. While I am changing the scan I also fetch the bitmap once instead of on every row. The pixels read do not change.

The new test reuses the half-damage item from the mode test: the sample pistol renamed WEAPON_ZHALF, with NetworkPlayerDamageModifier 0.5. It sorts after every sample name. The test selects tab 1, then checks WEAPON_PISTOL and then WEAPON_ZHALF, with both indices looked up by name. The pistol comes first both in check order and in list order. So the colour assignment the other tests describe, red then blue, holds whichever of those two orders the viewer actually uses. At column 90 the pistol is 26 * 1.0 * 0.72 = 18.72 units, about 37 px above y 220, so its red top should stay in the same 181 to 184 band as when it is plotted alone. This also shows that adding a second weapon does not move the first. The copy is 26 * 0.5 * 0.72 = 9.36 units, about 19 px, so its blue top should be in 200 to 203, the same band the mode test uses for it. With only two weapons checked, the grid must also hold no green.

There is one edge case in the scan. Both lines cross column 90, and the red one sits higher. Because the blue scan matches only Blue, the red pixels above it are skipped, and the first hit is the blue line's top. If the viewer drew the copy over the pistol, or in the same colour, the blue lookup would return -1. If it drew the copy at the pistol's height, the lookup would land near 182. Either way the test fails, and that is what it should catch.

For example, with the new helper, Top(form, 90, Red) returns exactly what TopRed returns today for the same bitmap. Top(form, 90, Blue) on the single-pistol plot from the existing per-shot test would return -1. On the two-weapon plot it should return a row near 201.

@@ -136,11 +136,18 @@
         // The highest grid row at column x that holds the first checked weapon's colour.
         static int TopRed(Viewer form, int x)
         {
-            // Scans downward from the grid top, so the first hit is the highest red pixel, and -1
-            // means the column holds no red. Values grow upward: 18.72 units at 2 px per unit
+            return Top(form, x, Red);
+        }
+
+        // The highest grid row at column x whose pixel passes the given colour test.
+        static int Top(Viewer form, int x, Func<Color, bool> match)
+        {
+            // Scans downward from the grid top, so the first hit is the highest matching pixel,
+            // and -1 means the column holds none. Values grow upward: 18.72 units at 2 px per unit
             // gives 220 - 37.44, about y 183.
+            Bitmap plot = Field<Bitmap>(form, "OffScreenBitmap");
             for (int y = Grid.Top; y < Grid.Bottom; y++)
-                if (Red(Field<Bitmap>(form, "OffScreenBitmap").GetPixel(x, y)))
+                if (match(plot.GetPixel(x, y)))
                     return y;
             return -1;
         }
@@ -287,6 +294,28 @@
                 Check(form, 1, true);
                 // 18.72 * 12 * 0.1 = 22.46 units.
                 Assert.InRange(TopRed(form, 90), 174, 177);
+            }
+        }
+
+        [Fact]
+        public void DamagePerShotDrawsASecondWeaponInBlueAtItsOwnHeight()
+        {
+            // A copy of the sample item with its multiplayer modifier halved. Its name sorts after
+            // every sample name.
+            String halfDamage = Item("WEAPON_ZHALF", "<NetworkPlayerDamageModifier value=\"1.0\" />", "<NetworkPlayerDamageModifier value=\"0.5\" />");
+            using (Viewer form = Open(MakeFolder(halfDamage)))
+            {
+                SelectTab(form, 1);
+                // The pistol is checked first and takes red; the copy is checked second and takes
+                // blue.
+                Check(form, Array.IndexOf(Items(form), "WEAPON_PISTOL"), true);
+                Check(form, Array.IndexOf(Items(form), "WEAPON_ZHALF"), true);
+                // Pistol: 18.72 units, as when it is plotted alone.
+                Assert.InRange(TopRed(form, 90), 181, 184);
+                // Copy: 26 * 0.5 * 0.72 = 9.36 units, about 19 px above y 220.
+                Assert.InRange(Top(form, 90, Blue), 200, 203);
+                // Only two weapons are checked, so no third colour may appear.
+                Assert.Equal(0, Count(form, Grid, Green));
             }
         }
 
